The move from one handset to two trusts the stored audio device fields too readily. A field holding only spaces counts as a device, so calls can be defaulted to a handset that does not exist. For click-to-call, when the handset and PBX mappings are the same device, it ends up as both left and right handset, with the extra device switched on.

White-space fields should count as missing for every product. A device stored under both mappings should stay a single left handset that also takes PBX calls. Settings with two separate devices must migrate as they do now.

Apart from the product and the DefaultToHandset preference, the migration decides everything from two questions: is there a handset, and is there a PBX device. Each is answered by checking that four stored strings, two names and two GUIDs, are not null or empty. That is a test of whether something was written into the field, not of whether the field describes a device. The answers then choose which slots are filled and which defaults are set, so a wrong yes spreads a long way.

The first weak spot is a field that contains only spaces. string.IsNullOrEmpty returns false for it, so it passes as a name or a GUID. Suppose a click-to-call user has a full PBX mapping and a single space in each handset field. At present hasHandset is true and hasPbxDevice is true, so the PBX device goes into the right-handset slots, DefaultPbxDevice becomes RightHandset, and ExtraDeviceEnabled is turned on. The left handset is nothing but spaces.

With the stricter check, the same input gives hasHandset false and hasPbxDevice true. The migration then reaches the branch for a lone PBX device, which sets hasHandset and points DefaultPbxDevice at LeftHandset, and the PBX fields replace the spaces in the left slots. That is the result the existing comment already promises for blank handset fields. I want white space to be one more form of blank, not a case with an outcome of its own.

The reverse input matters as well. With a complete handset and PBX fields made of spaces, the present code treats both devices as real and copies the spaces into the right-handset slots, then makes RightHandset the default for PBX calls. Afterwards hasPbxDevice is false, and the branch for a missing PBX device picks LeftHandset because a handset exists. PBX calls therefore default to the device that is really configured.

The second weak spot is two mappings that name one device. Plenty of single-handset users probably have their only headset chosen both as the handset and as the PBX device. Both completeness checks rightly say yes, and the code goes straight to the two-handset branch. Nothing there asks whether the devices differ, so the same GUIDs land in the right slots while the left slots keep them, and the user appears to own two handsets.

Take a handset with input GUID A1 and output GUID B2, and a PBX mapping with a1 and b2. Today this gives ExtraDeviceEnabled true, DefaultPbxDevice RightHandset, and a1 and b2 copied to the right. The new branch, tested before the two-handset one, only sets DefaultPbxDevice to LeftHandset. The extra-device flag and the right-handset slots are not written at all, and the left slots already hold what is needed.

I identify the device by its GUIDs rather than by its names. Two identical headsets can easily carry the same name while being separate devices, and merging those would lose a handset the user really has. The comparison ignores letter case, since case carries no meaning in GUID text. I do not try to parse the values as Guid, because I cannot be sure the stored text has that shape, and a parse failure would create a new question to answer.

Both the input and the output GUID have to match before I call it one device. A setup that shares a speaker but uses a different microphone is still two distinct mappings, and folding it into the left handset would drop the PBX microphone without a word. Such a mixed setup keeps going through the two-handset branch, as it does today. That is the cautious side to err on, because no stored choice is thrown away.

An alternative is to clear hasPbxDevice when the devices are equal and let the existing missing-device branch choose LeftHandset. It would give the same default with less code, but the variable would then claim there is no PBX device when there is one, and the comment in that branch would mislead the next reader. A named condition and a short branch state the case plainly. The completeness test, by contrast, is the same for both mappings, so it belongs in one small helper that keeps the two answers from drifting apart.

The handset check runs before the product is looked at, so the white-space rule reaches every product. For products other than click-to-call, the comment says the PBX mapping is kept and hasHandset alone is relied on. A handset made of spaces there now means no handset, and by the notes in this method the remaining defaults follow from that. The equality check stays inside the click-to-call block, since only there do PBX devices move into handset slots.

Several comments need to follow the behaviour. The header should mention the shared device and the white-space rule, the handset comment should speak of more than emptiness, and the two-handset branch should say that its devices are separate. Settings that have already been migrated are left alone, because the work is skipped once dual-handset mode is on. Repairing those would mean guessing whether a user has since arranged the slots on purpose, so I leave it out.

Tests should pin the outcomes by stored values. For click-to-call I would cover spaces in a single handset field with a full PBX mapping, spaces in the PBX fields with a full handset, and equal GUIDs that differ only in case, asserting in the last that the right slots and ExtraDeviceEnabled are untouched. Two controls matter just as much: wholly different GUIDs, and a matching output with a different input, both of which must still give RightHandset. One test for another product with a white-space handset completes the set.

@@ -2,9 +2,11 @@
  * Moves the stored audio settings from the single-handset layout to the dual-handset layout, then
  * saves them. The work is skipped when dual-handset mode is already on, so after a successful save
  * a second call changes nothing. For the click-to-call product the PBX device may be copied into a
- * handset slot. Whether a handset exists after that then picks the default ring-down, shout-down
- * and intercom devices.
+ * handset slot, unless the handset already is that same device. Stored fields holding only white
+ * space count as missing. Whether a handset exists after that then picks the default ring-down,
+ * shout-down and intercom devices.
  */
+using System;
 using C9Media.Common.Audio.Base;
 using DrameNix.Common.Components.ApplicationConfiguration;
 using DrameNix.Common.Components.Audio;
@@ -50,23 +52,29 @@
 
             audioSettings.DualHandsetEnabled = true;
 
-            // A handset counts only when all four name and GUID fields are non-empty; a single
-            // blank field makes it false.
-            var hasHandset = 
-                !string.IsNullOrEmpty(audioSettings.HandsetInputDevice) &&
-                !string.IsNullOrEmpty(audioSettings.HandsetInputDeviceGuid) &&
-                !string.IsNullOrEmpty(audioSettings.HandsetOutputDevice) &&
-                !string.IsNullOrEmpty(audioSettings.HandsetOutputDeviceGuid);
+            // A handset counts only when all four name and GUID fields are filled in; a single
+            // field that is empty or only white space makes it false.
+            var hasHandset = IsDeviceComplete(
+                audioSettings.HandsetInputDevice,
+                audioSettings.HandsetInputDeviceGuid,
+                audioSettings.HandsetOutputDevice,
+                audioSettings.HandsetOutputDeviceGuid);
 
             // PBX devices move into handset slots only for click-to-call (PBX). Other products keep
             // the PBX mapping as it is and rely on hasHandset alone.
             if (_userPreferenceCacheService.General.DialToneProduct == DialPlanProduct.ClickToCall)
             {
-                var hasPbxDevice =
-                    !string.IsNullOrEmpty(audioSettings.PbxInputDevice) &&
-                    !string.IsNullOrEmpty(audioSettings.PbxInputDeviceGuid) &&
-                    !string.IsNullOrEmpty(audioSettings.PbxOutputDevice) &&
-                    !string.IsNullOrEmpty(audioSettings.PbxOutputDeviceGuid);
+                var hasPbxDevice = IsDeviceComplete(
+                    audioSettings.PbxInputDevice,
+                    audioSettings.PbxInputDeviceGuid,
+                    audioSettings.PbxOutputDevice,
+                    audioSettings.PbxOutputDeviceGuid);
+
+                // The same device can be stored under both mappings. Input and output must both
+                // match; sharing only one of them still counts as two devices.
+                var isSharedDevice = hasHandset && hasPbxDevice &&
+                    IsSameEndpoint(audioSettings.HandsetInputDeviceGuid, audioSettings.PbxInputDeviceGuid) &&
+                    IsSameEndpoint(audioSettings.HandsetOutputDeviceGuid, audioSettings.PbxOutputDeviceGuid);
 
                 // Switch default PBX device to handset if there is no PBX device
                 if (!hasPbxDevice)
@@ -78,12 +86,18 @@
                         ? AudioDeviceType.LeftHandset
                         : AudioDeviceType.Pbx;
                 }
+                else if (isSharedDevice)
+                {
+                    // The handset already is the PBX device, so it stays on the left and takes the
+                    // PBX calls. The right-handset slots are not filled with a second copy of it.
+                    audioSettings.DefaultPbxDevice = AudioDeviceType.LeftHandset;
+                }
                 else if (hasHandset)
                 {
                     // There is room for 2 handsets so just assign them
                     audioSettings.ExtraDeviceEnabled = true;
-                    // Both devices exist: the PBX device fills the right-handset slots and becomes
-                    // the default, while the existing handset stays on the left.
+                    // Two separate devices exist: the PBX device fills the right-handset slots and
+                    // becomes the default, while the existing handset stays on the left.
                     audioSettings.DefaultPbxDevice = AudioDeviceType.RightHandset;
                     audioSettings.HandsetRightInputDevice = audioSettings.PbxInputDevice;
                     audioSettings.HandsetRightInputDeviceGuid = audioSettings.PbxInputDeviceGuid;
@@ -94,8 +108,8 @@
                 {
                     // Only a PBX device exists: it is copied into the left-handset slots, and
                     // hasHandset is set so the defaults below choose LeftHandset. Example:
-                    // click-to-call with blank handset fields and full PBX fields ends with the
-                    // PBX, ring-down and intercom defaults all on LeftHandset.
+                    // click-to-call with empty or white-space handset fields and full PBX fields
+                    // ends with the PBX, ring-down and intercom defaults all on LeftHandset.
                     hasHandset = true;
                     // In single handset mode the handset device becomes the PBX device
                     audioSettings.DefaultPbxDevice = AudioDeviceType.LeftHandset;
@@ -126,5 +140,25 @@
             // preference off it stays on Pbx.
             _applicationSettingsCacheService.Save();
         }
+
+        // A stored device is usable only when both names and both GUIDs hold more than white space.
+        private static bool IsDeviceComplete(
+            string inputDevice,
+            string inputDeviceGuid,
+            string outputDevice,
+            string outputDeviceGuid)
+        {
+            return !string.IsNullOrWhiteSpace(inputDevice) &&
+                !string.IsNullOrWhiteSpace(inputDeviceGuid) &&
+                !string.IsNullOrWhiteSpace(outputDevice) &&
+                !string.IsNullOrWhiteSpace(outputDeviceGuid);
+        }
+
+        // Names are not compared, since two identical headsets can share one. Letter case carries
+        // no meaning in GUID text, so it is ignored.
+        private static bool IsSameEndpoint(string handsetDeviceGuid, string pbxDeviceGuid)
+        {
+            return string.Equals(handsetDeviceGuid, pbxDeviceGuid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
